The hit feedback in CrossHair spells out the same work several times. The critical and head shot branches of ShowHitMark each carry a full copy of the fade-and-hide animation, all three damage types repeat the sprite, scale and sound steps, and LateUpdate samples the same two curves again for the hitted panel. A tweak to one copy can easily miss the others, and the values that really differ per damage type are hard to spot. Please have each behaviour described once. Everything the player sees and hears, and every public member, must stay exactly as it is.

ShowHitMark switches on the damage type, and each branch opens with the same three steps: assign a sprite to img_hitMark, store a number in imgHitMarkScaleFactor, and play a clip through SceneControl.ins.r.aSources_bgm[0]. Only the sprite, the number, the clip and the volume change. Critical uses 1.3f and volume 3.0f, head shot uses the same two numbers with its own sprite and clip, and the default branch uses 1.2f and 5.0f. Those four values are the real content of each branch, and at present they are scattered among the plumbing.

The larger repetition is the animation. Critical activates cg_cirtical, cancels any tween on its object, starts a LeanTween value from 1.0f to 0.0f over 1.3f seconds, writes alpha and scale on each step, and deactivates the object at the end. The head shot branch does precisely the same to cg_headShot and rt_headShot. Comparing the two by eye takes effort because the indentation and spacing differ, yet I find no difference in behaviour. Even the comments explaining the cancel and the countdown exist only in the critical copy.

There is a third, smaller copy in LateUpdate. While hitFactor is above zero, it sets cg_hitted.alpha from curve_forHitColor and rt_hitted.localScale from curve_forHitted, both sampled at hitFactor. That is the same pair of assignments the two tween callbacks make at t. If somebody decided the scale should be sampled differently, three places would need the same change, and missing one would leave the panel and the pop-ups out of step.

I want three small private methods, each matching one of these repeated behaviours. SetHitMark takes the sprite, scale, clip and volume. PlayPopup takes a canvas group and its RectTransform and runs the whole show, fade and hide sequence. ApplyHitCurves writes alpha and scale for one progress value, and both PlayPopup and LateUpdate call it. Each switch branch then shrinks to one or two calls whose arguments are exactly what distinguishes that damage type.

One alternative is to merge the critical and head shot cases into a single branch and choose the group inside it. That would only move the distinction into conditionals, since the sprite, clip, group and transform all differ. Another is a table of per-type settings, but with three entries, one of which has no pop-up at all, it would need more structure than it saves. Plain methods keep the switch readable and leave the serialized fields alone, which matters because scene data is probably bound to them by name.

I also considered having PlayPopup derive the transform from the group, which would drop a parameter. I prefer to pass the RectTransform the class already holds. That keeps the existing fields and their setup in use, so nothing about when or how those references are obtained shifts. The cost is a pair of arguments that must match, but there are only three call sites, and the pairs cg_cirtical with rt_critical, cg_headShot with rt_headShot and cg_hitted with rt_hitted are easy to check.

The number 1.3f currently means two unrelated things in the same branches: the hit mark scale and the length of the fade in seconds. Once the fade lives in one method, its length deserves a name, so I make it a private constant, popupDuration, next to the other timing and scale fields. The scale values stay as literals at the calls, because there they sit beside the sprite they belong to. Nobody adjusting the mark size should then change the fade time by accident.

Take a critical hit. Today the sprite becomes spr_hitMark_critical, the scale factor becomes 1.3f, ac_clitical plays at 3.0f, and cg_cirtical becomes active. When the tween reaches t = 0.5, alpha is curve_forHitColor.Evaluate(0.5) and the scale is Vector3.one times curve_forHitted.Evaluate(0.5). With the new methods the same four values go through SetHitMark, and PlayPopup hands t = 0.5 to ApplyHitCurves, which evaluates the same curves at the same point. After 1.3 seconds the object is deactivated in both versions.

Now take a hit that is neither critical nor a head shot. Today the default branch sets spr_hitMark_normal and 1.2f, plays aClip_hitMark at 5.0f, and touches no pop-up group. Afterwards it is a single SetHitMark call with those same values and no PlayPopup call, so an earlier critical fade still running is left to finish, as it is now. It would be a mistake to fold the pop-up into SetHitMark, because this branch must not trigger one.

The order of steps needs care. A second critical arriving while the first is at t = 0.4 must cancel the old tween before the new one starts; otherwise two callbacks write to one group and the first completion hides it early. PlayPopup keeps activate, cancel, start in that order. The callbacks now capture the method's parameters instead of reading the group and transform fields on each step, which makes no difference unless something reassigns those fields in the middle of a fade, and I see no reason for that to happen.

One line in LateUpdate looks similar but has to stay separate. The hit mark itself takes its scale from curve_forHit, multiplied by imgHitMarkScaleFactor, and has no alpha assignment beside it. Forcing it through ApplyHitCurves would need extra parameters for a single user, or would silently switch its curve. The countdown by updateInterval before the curves are sampled also stays where it is, so the hitted panel still sees the lowered value on each tick.

Both PawnCreature and PawnHuman call ShowHitMark with the same six arguments, and its signature does not move, so they need no attention. Tests should pin the per-type values: the sprite and clip for each of the three branches, that critical activates only its own group and head shot only its own, and that the group is inactive once the fade completes. A repeated critical during a running fade is the most valuable case, since it covers the cancel that both pop-ups now share.

@@ -78,6 +78,10 @@
     /// </summary>
     private float updateInterval = 0.03f;
     private float imgHitMarkScaleFactor = 1.0f;
+    /// <summary>
+    /// Seconds the critical and head shot groups take to play before they are hidden.
+    /// </summary>
+    private const float popupDuration = 1.3f;
 
     private void Awake()
     {
@@ -118,43 +122,15 @@
         switch(_dmgType)
         {
             case DmgType.Critical:
-                img_hitMark.sprite = spr_hitMark_critical;
-                imgHitMarkScaleFactor = 1.3f;
-                SceneControl.ins.r.aSources_bgm[0].PlayOneShot(ac_clitical, 3.0f);
-                cg_cirtical.gameObject.SetActive(true);
-                // Stops any fade still running on this object, so a new critical restarts from
-                // full strength instead of two tweens writing to it at once.
-                LeanTween.cancel(cg_cirtical.gameObject);
-                // Runs t from 1 down to 0 over 1.3 seconds, samples both curves at t, and hides
-                // the object when done.
-                LeanTween.value(cg_cirtical.gameObject, (float t) =>
-                {
-                    cg_cirtical.alpha = curve_forHitColor.Evaluate(t);
-                    rt_critical.localScale = Vector3.one * curve_forHitted.Evaluate(t);
-                }, 1.0f, 0.0f, 1.3f).setOnComplete(()=>
-                {
-                    cg_cirtical.gameObject.SetActive(false);
-                });
+                SetHitMark(spr_hitMark_critical, 1.3f, ac_clitical, 3.0f);
+                PlayPopup(cg_cirtical, rt_critical);
                 break;
               case DmgType.HeadShot:
-                img_hitMark.sprite = spr_hitMark_headShot;
-                imgHitMarkScaleFactor = 1.3f;
-                SceneControl.ins.r.aSources_bgm[0].PlayOneShot(ac_headShot, 3.0f);
-                cg_headShot.gameObject.SetActive(true);
-                LeanTween.cancel(cg_headShot.gameObject);
-                 LeanTween.value(cg_headShot.gameObject, (float t)=>
-                {
-                      cg_headShot.alpha = curve_forHitColor.Evaluate(t);
-                      rt_headShot.localScale = Vector3.one * curve_forHitted.Evaluate(t);
-                },1.0f,0.0f,1.3f).setOnComplete(()=>
-                {
-                     cg_headShot.gameObject.SetActive(false);
-                });
+                SetHitMark(spr_hitMark_headShot, 1.3f, ac_headShot, 3.0f);
+                PlayPopup(cg_headShot, rt_headShot);
                 break;
               default:
-                    img_hitMark.sprite = spr_hitMark_normal;
-                    imgHitMarkScaleFactor = 1.2f;
-                    SceneControl.ins.r.aSources_bgm[0].PlayOneShot(aClip_hitMark, 5.0f);
+                SetHitMark(spr_hitMark_normal, 1.2f, aClip_hitMark, 5.0f);
                 break;
         }
         
@@ -170,6 +146,44 @@
         hittedHpBarWhiteTarget = img_hittedHpbarRed.fillAmount;
     }
 
+    /// <summary>
+    /// Sets the hit mark's sprite and scale factor, and plays the hit sound.
+    /// </summary>
+    private void SetHitMark(Sprite _sprite, float _scale, AudioClip _clip, float _volume)
+    {
+        img_hitMark.sprite = _sprite;
+        imgHitMarkScaleFactor = _scale;
+        SceneControl.ins.r.aSources_bgm[0].PlayOneShot(_clip, _volume);
+    }
+
+    /// <summary>
+    /// Shows a group, animates it for popupDuration seconds, then hides it.
+    /// </summary>
+    private void PlayPopup(CanvasGroup _group, RectTransform _rt)
+    {
+        _group.gameObject.SetActive(true);
+        // Stops any fade still running on this object, so a new hit restarts from full strength
+        // instead of two tweens writing to it at once.
+        LeanTween.cancel(_group.gameObject);
+        // Runs t from 1 down to 0, samples both curves at t, and hides the object when done.
+        LeanTween.value(_group.gameObject, (float t) =>
+        {
+            ApplyHitCurves(_group, _rt, t);
+        }, 1.0f, 0.0f, popupDuration).setOnComplete(()=>
+        {
+            _group.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Sets a group's alpha and scale from the hit curves at _t, which runs from 1 down to 0.
+    /// </summary>
+    private void ApplyHitCurves(CanvasGroup _group, RectTransform _rt, float _t)
+    {
+        _group.alpha = curve_forHitColor.Evaluate(_t);
+        _rt.localScale = Vector3.one * curve_forHitted.Evaluate(_t);
+    }
+
     public void ToggleScope(bool _isOn)
     {  
         cr_scope.gameObject.SetActive(_isOn);
@@ -216,8 +230,7 @@
             // curves are read from 1 down toward 0.
             hitFactor -= updateInterval;
 
-            cg_hitted.alpha = curve_forHitColor.Evaluate(hitFactor);
-            rt_hitted.localScale = Vector3.one * curve_forHitted.Evaluate(hitFactor);
+            ApplyHitCurves(cg_hitted, rt_hitted, hitFactor);
 
             rt_hitMark.localScale = Vector3.one * curve_forHit.Evaluate(hitFactor) * imgHitMarkScaleFactor;
 
